Looping interaction audio goes wrong as soon as an interactable has more than one entity around it. The interactable remembers only one playing cue, so a second user's loop replaces the first. Whoever leaves first silences the newer loop, and the older one can never be stopped. An entity that gives up before it even starts also cuts off someone else's sound. Each user's loop should play until that user ends or aborts, and nobody else's leaving should touch it. Disabling the interactable should silence every loop it started. Single-user behaviour and one-shot cues should stay as they are.

The trouble starts with how the interact cue is remembered. When an interaction begins, the result of SECTR_AudioSystem.Play is stored in m_AudioInstance, a single field on the interactable. Nothing records which entity the sound belongs to. With one user that is enough, because the only loop playing is the one in the field. With two users the second assignment overwrites the first, and the handle to the older loop is gone while its sound carries on.

Both places that stop audio share the same blind spot. EndInteraction and AbortInteractionAtStart each ask whether m_AudioInstance is active and whether m_AudioInteractionLoopsTillExit is set, then stop whatever the field holds. Neither looks at aie when deciding, although both receive it. So the question they answer is "is some loop playing here", when it ought to be "does the entity that is leaving have a loop playing".

Take entities A and B on an interactable with m_MultipleSimultaneousUsers and m_AudioInteractionLoopsTillExit set. A starts and the field holds loop a. B starts and the field holds loop b. A ends, so b is stopped while B is still busy. B ends, the field still refers to the already stopped b, and a is never stopped by anything here. The player hears a loop with nobody using the object, and silence where B was standing.

With ownership recorded, the same sequence comes out right. A's start files a under A, and B's start files b under B. When A ends, a is looked up and stopped, and b is untouched. When B ends, b is stopped and the record is empty. The order of leaving stops mattering: if B goes first, b stops and a keeps playing until A is done.

The abort path is worse in one respect, because it needs no second loop to misbehave. AbortInteractionAtStart is for an entity that leaves before the interaction runs, so that entity normally has no sound of its own. Suppose A is interacting with loop a and C gives up on the way. Today C's abort finds a active and stops it under A. Looking up C instead finds nothing, so the call returns and A's loop goes on.

I want the owner to be the entity rather than the slot. Keeping the handle in InteractionData looks tempting, since a slot is passed to both leaving methods. But an interactable with simultaneous users can have several entities sharing one slot, so a handle there would be overwritten just as the field is now. A dictionary keyed by AIEntity matches what actually begins and ends, and every method involved already has aie at hand.

Only loops go into the dictionary. A one-shot started with m_AudioInteractionLoopsTillExit false is left to finish by itself today, because both stopping conditions require that flag, and I keep that. The difference is that the flag is now consulted when the sound starts, not when it stops. If someone clears it while a loop is running, the loop is still stopped when its user leaves, which seems the sensible reading of a sound that was started as a loop.

An entity might also start again without having ended its previous interaction. Filing the new loop under the same key would then discard the old handle, which is the original fault in miniature. So starting the cue first stops whatever loop that entity already holds. For an entity with nothing filed this does nothing, so the ordinary start is the same single Play call with the same cue, position and loop argument.

m_AudioInstance is public, and other code probably reads it, so I keep it and still assign it at every start. After one user's loop is stopped, it is pointed at another loop that is still active, if there is one. That way a reader asking whether the interactable is making noise is not misled by a finished handle while a neighbour's loop plays. With a single user there is no other loop, so the field stays on the one that was just stopped.

SECTR_AudioCueInstance may be a value type or a reference type, and I would rather not depend on which. The present code already reads Active and calls Stop through a field that was filled by copying the return value of Play, so a handle works after being copied. Taking it out of the dictionary into a local and stopping it there relies on the same property. I keep the Active check before each Stop and pass false as before, so the way a loop winds down does not change.

OnDisable needs its own answer. It ends the entities still held in the slots, and each of those calls stops that entity's own loop. But a user who joined a slot that already had an occupant is probably recorded neither as occupant nor as walker, so its loop would be missed. Under the old scheme ending the occupant might have silenced it by accident. I therefore stop every remaining loop once the slots have been processed and empty the record.

That last step is a visible change in one case: when no slot holds anyone but a user is still playing a loop, disabling now silences it at once instead of waiting for that user to end. If that user's EndInteraction arrives later, the lookup finds nothing and goes on to the rest of its work. I do not try to end such users from OnDisable. Their state would probably end itself again afterwards and release its reservation twice, and that is a separate matter from sound.

The end cue stays outside this. m_AudioCueOnEnd is still played in EndInteraction right after the loop is dealt with, for whichever entity is ending. StateBasicInteraction calls both EndInteraction and AbortInteractionAtStart with its own entity, and it keeps doing so with the same arguments. No signature changes, and the serialized settings keep their names and meaning, so existing scenes load as they do now.

A test should pin down the orderings. Two users start, the first leaves, and only its loop stops; then the reverse order. A third entity aborting leaves a running loop alone. One entity starting twice ends up with one loop, and its end silences it. Disabling the object with two users on one slot leaves no active loop. With a single user, start followed by end should stop the sound exactly as today, and a one-shot cue should never be stopped by either leaving method.

@@ -192,10 +192,20 @@
 	public bool m_PDAInteract;
 	public bool m_Random;
 	public SECTR_AudioCue m_AudioCueOnInteract;
+	[Tooltip("Every user gets its own loop of the interact cue, stopped when that user leaves")]
 	public bool m_AudioInteractionLoopsTillExit;
 	public SECTR_AudioCue m_AudioCueOnEnd;
+	/// <summary>
+	/// The interact cue started most recently. When one user's loop is stopped while others still
+	/// play, it is moved to one of those. Stopping goes through m_LoopingAudio, not this field.
+	/// </summary>
 	[HideInInspector]
 	public SECTR_AudioCueInstance m_AudioInstance = new SECTR_AudioCueInstance();
+	/// <summary>
+	/// Interact cues playing as loops, keyed by the entity whose interaction started them, so an
+	/// entity that leaves stops its own loop and nobody else's. One-shot cues are not kept here.
+	/// </summary>
+	private Dictionary<AIEntity, SECTR_AudioCueInstance> m_LoopingAudio = new Dictionary<AIEntity, SECTR_AudioCueInstance>();
 
 	[Tooltip("If it is a player controlled entity interacting then the player looses controll while interacting")]
 	public bool m_IgnoreInput;
@@ -486,10 +496,7 @@
 		if(!m_PlayAnimsAfterMoveTo){
 			TriggerInteractionAnim( aie ) ;
 		}
-		if(m_AudioCueOnInteract != null)
-		{
-			m_AudioInstance = SECTR_AudioSystem.Play(m_AudioCueOnInteract, aie.transform.position, m_AudioInteractionLoopsTillExit);
-		}
+		StartInteractionAudio(aie);
 		SetCrouch(aie, true);
 		SetPDA(aie, true);
 		if(m_Ignore)
@@ -512,6 +519,68 @@
 		}
 		// Extension start hooks run last, after the anim, audio, crouch and collider changes.
 		DoExtensionStart(aie);
+	}
+
+	/// <summary>
+	/// Plays the interact cue at aie's position. A loop is remembered under aie until
+	/// StopInteractionAudio or StopAllInteractionAudio; a one-shot is left to finish by itself.
+	/// </summary>
+	void StartInteractionAudio( AIEntity aie)
+	{
+		if(m_AudioCueOnInteract == null)
+		{
+			return;
+		}
+		// An entity starting again without having ended must not lose the handle of its old loop.
+		StopInteractionAudio(aie);
+
+		m_AudioInstance = SECTR_AudioSystem.Play(m_AudioCueOnInteract, aie.transform.position, m_AudioInteractionLoopsTillExit);
+		if(m_AudioInteractionLoopsTillExit)
+		{
+			m_LoopingAudio[aie] = m_AudioInstance;
+		}
+	}
+
+	/// <summary>
+	/// Stops the loop that aie started, if it has one; loops of other users keep playing.
+	/// </summary>
+	void StopInteractionAudio( AIEntity aie)
+	{
+		SECTR_AudioCueInstance loop;
+		if(!m_LoopingAudio.TryGetValue(aie, out loop))
+		{
+			return;
+		}
+		m_LoopingAudio.Remove(aie);
+		if(loop.Active)
+		{
+			loop.Stop(false);
+		}
+
+		// Keep the public handle on a loop that is still playing, if there is one.
+		foreach(SECTR_AudioCueInstance other in m_LoopingAudio.Values)
+		{
+			if(other.Active)
+			{
+				m_AudioInstance = other;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the loops of all users, whether or not a slot still tracks them.
+	/// </summary>
+	void StopAllInteractionAudio()
+	{
+		foreach(SECTR_AudioCueInstance loop in m_LoopingAudio.Values)
+		{
+			if(loop.Active)
+			{
+				loop.Stop(false);
+			}
+		}
+		m_LoopingAudio.Clear();
 	}
 
 	bool SetEntityAsInteracting( InteractionData iData, AIEntity aie)
@@ -690,7 +759,7 @@
 
 	/// <summary>
 	/// Used for an entity leaving before the interaction runs. It clears the shunt flag, stops
-	/// looping audio, gives back the start-time count and releases the reservation, but leaves
+	/// aie's own looping audio, gives back the start-time count and releases the reservation, but leaves
 	/// anims, crouch and collider alone.
 	/// </summary>
 	public void AbortInteractionAtStart(InteractionData iData, AIEntity aie)
@@ -699,10 +768,8 @@
 		{
 			aie.m_Flags &= ~EntityFlags.CantBeShuntedState;
 		}
-		if(m_AudioInstance.Active && m_AudioInteractionLoopsTillExit==true)
-		{
-			m_AudioInstance.Stop(false);
-		}
+		// Usually finds nothing, as aie has not started; loops of current users are left alone.
+		StopInteractionAudio(aie);
 		if(m_MultipleSimultaneousUsers && m_ApplyDelayAtInteract)
 		{
 			iData.m_InUseCountInteract--;
@@ -752,10 +819,7 @@
 		// Becomes true only when end triggers exist and either an end event name or a positive
 		// timeout is set; the caller then waits for that event.
 		bool waitingForEvent = false ;
-		if (m_AudioInstance.Active && m_AudioInteractionLoopsTillExit==true)
-		{
-			m_AudioInstance.Stop(false);
-		}
+		StopInteractionAudio(aie);
 		if(m_AudioCueOnEnd != null)
 		{
 			SECTR_AudioSystem.Play(m_AudioCueOnEnd, aie.transform.position, false);
@@ -1121,6 +1185,9 @@
 				}
 			}
 		}
+		// Users who joined an already occupied slot are not ended above, so their loops are
+		// silenced here.
+		StopAllInteractionAudio();
 	}
 
 	public void ApplyNonInteractive()
